The quickslot ring capture promises to put the player's quickslot back afterwards, but it only does so when the run completes. If anything throws part-way, slot 11 of page 0 keeps whatever test entry was there last and the chat listener stays attached, so one broken run costs the user a real quickslot assignment. The slot should be put back however the run ends, including when it was empty, and left untouched if it was never read. A run that throws should still exit with 1, and should also print the usual FAIL line.

The capture borrows a real quickslot. It reads slot 11 of page 0 into a local, immediately overwrites it with a spell entry, and works on that slot from then on. The only place where the saved value goes back is the tail of the try body, right before the verdict is printed. The catch block reports the exception and quits with 1, and its own comment admits that slot 11 and the chat handler are left as they were at that moment. The method summary, however, says without any condition that slot 12, which is index 11 counted from one, is restored afterwards.

The cause is simply where the clean-up lives. Everything between the first write and the tail can throw: the screenshot delegate, a frame wait, a lookup in the ring. Any of those jumps over the restoring call. The saved value is also declared inside the try body, so the catch block could not use it even if it wanted to. The same holds for the chat listener, which is a local function declared deep in that body.

Take a concrete run. Suppose slot 11 holds a spell with Id 7, and the screenshot named a_bar throws, perhaps because the disk is full. Under the present lines the slot has just been set to Id 100, Class 10, Meta 255. The catch block prints the error and calls quit(1), and the slot still says Id 100. The bar probably persists its slots, so the player meets the wrong spell at the next start. With the new lines the same exception marks the run as failed, control falls through to the clean-up, the slot is set back to the Id 7 entry, FAIL is printed and quit receives 1.

The second case is a slot that was empty to begin with. Then the saved value is null, and null is exactly what has to be written back. That means I cannot use null to mean that nothing has been saved yet. If the run throws during the initial wait of 4, the slot has not been read at all, and writing null at that point would wipe a good assignment, which is worse than the present behaviour. So I keep a separate boolean beside the saved slot and set it only once the read has succeeded, before the first write.

I consider reading the slot earlier, before the try, which would make the boolean unnecessary. I decide against it. The run deliberately waits before it touches the bar, and the bar's contents are probably not loaded at the very start. Saving too early could capture an empty slot and later restore that emptiness over a real entry. The read stays where it is and only the variable moves outward.

I also consider copying the three restoring calls into the catch block. That is shorter, but it leaves two lists to keep in step, and a throw from the first call in the catch would escape and skip both the slot and the exit code. A finally block has the same weakness unless its contents are protected. One Restore function, run after the try and catch on both paths, is easier to keep correct.

Inside Restore each action is tried separately through a small helper. This matters because the clean-up probably runs when something is already wrong. If the ring's node has been freed, closing it may throw, and that must not stop the slot from being written. The helper reports the exception with the usual prefix, sets the failure flag, and lets the following action proceed. A clean-up that does not work therefore also makes an otherwise good run exit with 1. That is already the result today when one of those calls throws inside the try.

Order is the next point. The slot has to be written last. An open ring can still change the slot, so it is closed first. After that, any mouse button the run is still holding is released. The helpers already track this in held, and releasing matters because quit is only a delegate passed in by the caller and probably does not stop the client on the spot. The release goes to 640, 300, away from the quickslots, and only when the corresponding bit is set. On a completed run held is 0, so no additional events are sent.

The chat listener has to move outward together with the string it fills, so that Restore can refer to it. Its filter and its text format stay as they are, and the subscription stays at the same point of the run. Removing a listener that was never attached is harmless for a C# event, so an early failure needs no extra flag for this. The delegate comparison still works too, because adding and removing both use the same local function over the same captured variables.

The verdict moves out of the try along with the clean-up. The catch block now sets the failure flag instead of quitting itself, so there is a single place that prints and a single call to quit. The visible consequence is that a run which throws prints the FAIL line after its error, where before it printed only the error. I consider that an improvement for anything that looks for a PASS or FAIL line, and the exit code on that path is still 1.

For the completed run the sequence is unchanged: the right tap on the centre, the ring closed, the listener removed, the slot written, the verdict printed, quit with 1 or 0. Run keeps its signature, so the call in the client's main process code compiles as it does today and passes the same delegates.

One thing I leave alone is the bar's base page, which the run sets to 0. It is not put back today on either path, and I would first have to check how the current page can be read. It is a view setting rather than a stored assignment, so it does not belong to this problem.

The comments need attention as well. The file header says restoration happens on normal completion, the comment by the save says it happens at the end of the run, and the one in the catch block describes the very gap being closed. All three become false or misleading, so they are reworded. The method summary gains the explicit promise that an exception does not prevent the restoration, and mentions the exit code.

A test can use the delegates Run already takes. With a shot delegate that throws on a_bar and a quit delegate that records its argument, slot 11 should equal its earlier content and the recorded code should be 1, called exactly once. The same test with an initially empty slot should end with an empty slot. With a wait delegate that throws on its first call, the slot should never be written at all. Finally, a run that completes should leave the slot restored and still give 0 when every check holds.

@@ -4,8 +4,9 @@
  * spellbook and puts a spell in slot 11 of page 0. It then opens the ring with a right press and
  * goes through emptying the slot, each assign submenu, the emote pages, examining a spell, and a
  * custom text macro whose use must produce a shout. Slot positions come from the classic HUD when
- * one exists, otherwise from the action bar. On normal completion slot 11 is restored and the
- * process exits with 1 if any check failed, else 0.
+ * one exists, otherwise from the action bar. However the run ends, by reaching the last check or
+ * by an exception, the ring is closed, the chat handler removed and slot 11 put back as it was
+ * found. The process then exits with 1 if any check failed or anything threw, else 0.
  */
 using System;
 using System.IO;
@@ -23,10 +24,18 @@
 /// <summary>Exercises the radial quickslot menu against the live client.</summary>
 public static class QuickbarRadialCapture
 {
-    /// <summary>Drives the quickslot ring with simulated input, writes screenshots of every screen, and restores slot 12 afterwards.</summary>
+    /// <summary>
+    /// Drives the quickslot ring with simulated input and writes screenshots of every screen.
+    /// Slot 12 is restored afterwards, also when the run is cut short by an exception, and
+    /// <paramref name="quit"/> then receives 1 on any failure, else 0.
+    /// </summary>
     public static async Task Run(string dir, ActionBar bar, RadialMenu radial, Func<string, string, Task> shot, Func<double, Task> wait, Action<int> quit)
     {
         Directory.CreateDirectory(dir);
+        // What slot 11 held before the run. An empty slot is saved as null as well, so slotSaved
+        // tells "was empty" apart from "not read yet".
+        BarSlot? original = null;
+        bool slotSaved = false;
         bool failed = false;
         // Logs each result; one false check sets failed for the rest of the run, while later
         // checks still run and log.
@@ -74,6 +83,57 @@
             var point = radial.WedgePoint(label);
             Ok(point != null, "offers:" + label);
             if (point != null) { await MoveTo(point.Value); await Tap(point.Value); }
+        }
+
+        string heard = "";
+        // Keeps the channel and text of a chat line containing "well met". Declared out here so
+        // that Restore can detach it on every path.
+        void Heard(WelleDex.Net.ChatMessage m) { if (m.Text.Contains("well met")) heard = $"{m.Channel}:{m.Text}"; }
+
+        // Runs one clean-up step. A throw is reported and counted as a failure but goes no
+        // further, so the steps after it still get their turn.
+        async Task Undo(string what, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception e)
+            {
+                GD.PushError($"[quickbar-radial] restoring {what}: {e}");
+                failed = true;
+            }
+        }
+
+        // Puts the client back as the run found it. The slot comes last, because an open ring or
+        // a button that is still down could otherwise change it again.
+        async Task Restore()
+        {
+            await Undo("ring", () =>
+            {
+                radial.Close();
+                return Task.CompletedTask;
+            });
+            await Undo("mouse", async () =>
+            {
+                // Only a run cut short between press and release still holds a button; it is let
+                // go away from the quickslots.
+                var away = new Vector2(640, 300);
+                if ((held & MouseButtonMask.Left) != 0) await Button(away, MouseButton.Left, false);
+                if ((held & MouseButtonMask.Right) != 0) await Button(away, MouseButton.Right, false);
+            });
+            await Undo("chat handler", () =>
+            {
+                // Harmless when the run ended before the handler was attached.
+                bar.Session.ChatReceived -= Heard;
+                return Task.CompletedTask;
+            });
+            await Undo("slot", () =>
+            {
+                // Without a saved value the slot was never written either, so it is left alone.
+                if (slotSaved) bar.Set(0, 11, original);
+                return Task.CompletedTask;
+            });
         }
 
         try
@@ -87,8 +147,10 @@
             // class name.
             for (int i = 0; i < 100 && (!bar.Book.Loaded || bar.Book.ClassNames.Count == 0); i++) await wait(0.1);
             GD.Print($"[quickbar-radial] book: {bar.Book.Spells.Count} spells in {string.Join(", ", bar.Book.ClassNames.Values)}");
-            // Saved so slot 11 can be put back at the end of the run.
-            var original = bar.Get(0, 11);
+            // Saved so Restore can put slot 11 back however the run ends. The flag is set once the
+            // read has succeeded and before the first write below.
+            original = bar.Get(0, 11);
+            slotSaved = true;
             bar.Set(0, 11, new BarSlot { Kind = "spell", Id = 100, Class = 10, Meta = 255 });
             await wait(0.5);
             await shot(dir, "a_bar");
@@ -196,10 +258,7 @@
             await shot(dir, "g_examine_spell");
             if (description is ClassicDescription sheet) sheet.Close();
             else (description as UiTheme.Window)?.Close();
-            string heard = "";
-            // Keeps the channel and text of a chat line containing "well met"; attached before the
-            // macro is made so the shout cannot be missed.
-            void Heard(WelleDex.Net.ChatMessage m) { if (m.Text.Contains("well met")) heard = $"{m.Channel}:{m.Text}"; }
+            // Attached before the macro is made so the shout cannot be missed.
             bar.Session.ChatReceived += Heard;
             await Tap(slotCenter(11), MouseButton.Right);
             await Choose("Empty Quickslot");
@@ -265,21 +324,21 @@
             await wait(0.3);
             await shot(dir, "i_macro_ring");
 
-            // A right tap on the centre followed by Close makes sure the ring is shut before the
-            // chat handler is removed and slot 11 restored.
+            // The last ring gets a right tap on its centre; Restore closes it if it is still open.
             await Tap(radial.Centre, MouseButton.Right);
-            radial.Close();
-            bar.Session.ChatReceived -= Heard;
-            bar.Set(0, 11, original);
-            GD.Print(failed ? "[quickbar-radial] FAIL" : "[quickbar-radial] PASS");
-            quit(failed ? 1 : 0);
         }
         catch (System.Exception e)
         {
-            // Any exception quits with 1; on this path slot 11 and the chat handler are left as
-            // they were.
+            // An exception ends the checks and counts as a failure, then falls through to the
+            // same clean-up and verdict as a completed run.
             GD.PushError($"[quickbar-radial] {e}");
-            quit(1);
-        }
+            failed = true;
+        }
+
+        // The verdict comes after the clean-up, so a slot that could not be put back also fails
+        // the run.
+        await Restore();
+        GD.Print(failed ? "[quickbar-radial] FAIL" : "[quickbar-radial] PASS");
+        quit(failed ? 1 : 0);
     }
 }
